The device back key (Escape) is only half-handled in the main menu. On the main page it opens the quit confirmation, but on the settings page, the level select, the quit confirmation and the rate prompt it does nothing. Players on Android expect back to step out of the panel they are in. The help screen does close on Escape, but the same press then opens the quit dialog. Each back press should close only the topmost panel, opening the quit confirmation from the main page and doing nothing while a level loads.

Right now the menu reads Escape in two places, and both are inside OnGUI. On the main page, `Input.GetKeyDown(KeyCode.Escape)` plays the click at volume 1 and sets `exit`. In the help screen block, `Input.GetKey(KeyCode.Escape)` clears `helpScreen`. No other panel looks at the key. Settings, the level select (`isplay`), the quit confirmation (`exit`) and the rate prompt (`RateUS`) can only be left through their on-screen buttons. On Android the hardware back button arrives as `KeyCode.Escape`, so on those screens back simply does nothing.

The help screen case is worse than missing behaviour, because of where the checks live. OnGUI runs once per GUI event, so it runs at least twice per frame, for layout and then for repaint. `Input.GetKeyDown` stays true for the whole frame in which the key went down.

Take a press on the help screen. In the first OnGUI call the main page block is skipped because `helpScreen` is true. The help block then sees `GetKey` and clears `helpScreen`. In the next OnGUI call of the same frame the main page is drawn, its `GetKeyDown` check is still true, and `exit` becomes true. One press therefore goes from help straight to the quit confirmation instead of to the main page. For the same reason the main page's own check probably fires on more than one OnGUI call per press, which can play the click more than once.

The fix for both problems is to read the key once per frame, outside OnGUI. `Update` already exists and runs once per frame before OnGUI. It currently only polls the Music pref, so it is the natural place to check `Input.GetKeyDown(KeyCode.Escape)` and pass the press to a single handler. That handler changes one flag per press. Both OnGUI checks go away: the main page block no longer looks at the key, and the help block no longer uses `GetKey`. After that, nothing in OnGUI can see the same press a second time.

The handler's order follows the order OnGUI draws the panels. Main page, Settings, helpScreen, RateUS, exit, isplay and loading are drawn in that sequence, and later panels cover earlier ones. So the topmost visible panel is the last flagged one in that sequence.

The handler walks the sequence in reverse. If `loading` is set it returns without doing anything: a scene load is already under way, and the level buttons have already cleared `isplay`. Otherwise it clears `isplay`, or else `exit`, or else declines the rate prompt, or else clears `helpScreen`, or else clears `Settings`. If none of those flags is set, the main page is showing, and the handler keeps today's behaviour there: click at volume 1 when Sound is on, then set `exit`. For every panel it plays the click at 0.7, the same volume the panels' own back and cancel buttons use, and only when the Sound pref is 1.

Only one flag changes per press. That matters because the flags are independent and more than one can be true. If `helpScreen` were set underneath `isplay`, one press closes the level select and a second press closes help. That matches what the player sees: whichever panel is drawn on top goes first.

I considered a different approach that the code itself suggests: copy an Escape check into each panel block, next to its back button. That repeats the same-frame problem, though. Closing `Settings` in its block during the layout call lets the main page block see the same press during the repaint call, and if the main page still checked the key the menu would again jump to the quit dialog. Keeping any key check in OnGUI means every block has to guard against the others. A single check in `Update`, made before OnGUI runs, avoids that entirely.

I also considered reading `Event.current` key events inside OnGUI and consuming them. I am less sure the Android back key reliably produces an IMGUI key event, and `Input.GetKeyDown` is already what this class uses, so I stay with it.

For the rate prompt, pressing back should mean the same as the prompt's second button. That button clears `RateUS` and writes `Rate2Us` = 9. I move those two statements into a small helper and have both the button and the back key call it, so the two paths cannot drift apart. The comment saying that Start never reads `Rate2Us` moves with those statements and stays true. The first button stays the only code that writes `Rated` = 8, so pressing back does not count as rating, and the prompt still returns on a later start if `LevelClear1` is above 2.

The help screen loses one small behaviour. Holding Escape used to keep closing help (`GetKey`); now only the press does. Since help now closes and stays on the main page, nothing depended on repeated firing. The comments that describe the old checks are replaced. The class header and the summary on `Update` get a sentence about the back key, and the loading overlay's comment notes that back is ignored while it is up.

Some examples. Settings open, Escape pressed. Today: the main page block is skipped because `Settings` is true, the Settings block has no key check, and nothing happens. After the change: `Update` sees the press and `Settings` becomes false, with a click at 0.7 if Sound is 1. Both OnGUI calls that frame draw the main page, nothing there reads the key, and `exit` stays false.

Rate prompt showing, `LevelClear1` = 3, `Rated` not yet 8, Escape pressed. Today: nothing happens. After: `RateUS` becomes false, `Rate2Us` becomes 9, `Rated` stays as it was, and the main page appears.

On the main page, the first press opens the quit confirmation as before. A second press now cancels it instead of being ignored. Quitting still needs the confirm button, so a double press of back cannot close the game by accident.

A test should pin down that one press closes only the topmost flagged panel, for each panel in turn. It should check that a press on the help screen ends with `helpScreen` and `exit` both false; that a press while `loading` leaves every flag unchanged; that back on the rate prompt writes `Rate2Us` 9 and never writes `Rated`; and that the main page still sets `exit` with the click at full volume when Sound is 1 and without any click when Sound is 0.

@@ -1,7 +1,9 @@
 /*
  * Immediate-mode main menu whose screens are chosen by the boolean flags exit, helpScreen,
  * Settings, isplay, loading and RateUS. Start resets the Sound and Music prefs and may raise the
- * rate prompt. Update turns the AudioSource on or off from the Music pref every frame. OnGUI draws
+ * rate prompt. Update turns the AudioSource on or off from the Music pref every frame and handles
+ * the back key (Escape), which closes the topmost panel or, on the main page, opens the exit
+ * confirmation. OnGUI draws
  * the main page only when every flag is false, and otherwise draws each panel whose flag is set.
  * The Sound pref decides whether clicks play, LevelClear1 unlocks levels, and every rectangle is a
  * fraction of the screen size.
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// The Music pref is polled each frame. A value other than 0 or 1 leaves the AudioSource as it
-    /// was. The AudioSource must be on this same game object.
+    /// was. The AudioSource must be on this same game object. The back key is also read here, once
+    /// per frame, before OnGUI runs.
     /// </summary>
     void Update()
     {
@@ -55,6 +58,50 @@
         {
             GetComponent<AudioSource>().enabled = true;
         }
+        // OnGUI runs once per GUI event, so a key check there would see the same press several
+        // times in one frame. Reading it here handles each press exactly once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes only the topmost panel, in the reverse of the order OnGUI draws them. On the main
+    /// page it opens the exit confirmation. Nothing happens while loading.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (loading == true)
+            return;
+        if (exit == false && helpScreen == false && Settings == false && isplay == false && RateUS == false)
+        {
+            if (PlayerPrefs.GetInt("Sound") == 1) { GetComponent<AudioSource>().PlayOneShot(click, 1); }
+            exit = true;
+            return;
+        }
+        if (PlayerPrefs.GetInt("Sound") == 1) { GetComponent<AudioSource>().PlayOneShot(click, 0.7f); }
+        if (isplay == true)
+            isplay = false;
+        else if (exit == true)
+            exit = false;
+        else if (RateUS == true)
+            DeclineRating();
+        else if (helpScreen == true)
+            helpScreen = false;
+        else
+            Settings = false;
+    }
+
+    /// <summary>
+    /// Shared by the rate prompt's second button and the back key. Rated is left untouched.
+    /// </summary>
+    void DeclineRating()
+    {
+        RateUS = false;
+        // Start does not read Rate2Us, so after this choice the prompt shows again the
+        // next time the menu starts with enough progress.
+        PlayerPrefs.SetInt("Rate2Us", 9);
     }
   	void  OnGUI(){
         // The size is 3% of the width. For example, 1920 × 0.03 = 57.6, which Convert.ToInt32
@@ -100,13 +147,7 @@
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleDeveloper");
 			}
 
-            // Escape is checked only while the main page is visible, and it opens the exit
-            // confirmation.
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                if (PlayerPrefs.GetInt("Sound") == 1) { GetComponent<AudioSource>().PlayOneShot(click, 1);}
-                exit = true;
-            }
+            // Escape on this page opens the exit confirmation through HandleBackKey in Update.
 
 
         }
@@ -168,8 +209,7 @@
         if (helpScreen == true)
         {
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), HelpScreenT);
-            // GetKey reacts while Escape is held, not only on the press.
-            if (Input.GetKey(KeyCode.Escape)) { helpScreen = false; if (PlayerPrefs.GetInt("Sound") == 1) { GetComponent<AudioSource>().PlayOneShot(click, 0.7f); } }
+            // Escape closes this screen through HandleBackKey in Update, once per press.
         }
 		// While RateUS is true the main page is suppressed, so this prompt stands in for it.
 		if (RateUS == true) {
@@ -190,10 +230,7 @@
 			if (GUI.Button(new Rect(Screen.width*0.52f, Screen.height*0.55f, Screen.width*0.225f, Screen.height*0.12f), string.Empty, skin.customStyles[12]))
             {
                 if (PlayerPrefs.GetInt("Sound") == 1) { GetComponent<AudioSource>().PlayOneShot(click, 0.7f); }
-				RateUS = false;
-				// Start does not read Rate2Us, so after this choice the prompt shows again the
-				// next time the menu starts with enough progress.
-				PlayerPrefs.SetInt ("Rate2Us", 9);
+				DeclineRating();
 			}
 
 
@@ -340,7 +377,8 @@
 			}
 				}
 
-		// This overlay is checked last, so it covers any panel still flagged.
+		// This overlay is checked last, so it covers any panel still flagged. The back key is
+		// ignored while it is up.
 		if (loading == true) {
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), BG2);
             GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.5f, Screen.width * 0.4f, Screen.height * 0.3f), "Loading.......", style);
